When a skill tip has no buyable upgrade and a potion or powerup tip is shown instead, the hint panel still draws the icon frame meant for Hero and Skill tips. The frame should match the tip the player actually sees, so the panel looks consistent.

TriggerTooltip picks rndType, passes it to GetToolTipInfo, and then decides on the frame by comparing rndType with Hero and Skill. GetToolTipInfo doesn't always deliver the type it was asked for: when GetRandomBuyableUpgrade gives null, the Skill case calls itself with ToolTipType.Potion and returns. The icon and key then belong to another kind of tip, but the caller only knows its own draw, so the frame follows the request rather than the result.

The missing piece is the type that finally supplied the tip. I record it in a private field, shownType, as the first statement of GetToolTipInfo. A fallback is a nested call, so it overwrites the outer value, and the last call to run is the one that fills desc and icon. If the potion tip in turn gives way to a powerup tip, which it probably does through the same kind of nested call, the field follows that step too. TriggerTooltip then tests shownType where it tested rndType. Returning the type or adding an out parameter would also work, but it would touch every exit of a public method whose other callers I would have to check. Guessing the type from the text of desc would tie the frame to the spelling of localization keys.

Take a draw of Skill with no buyable upgrade. Today the nested call fills in a potion or powerup icon, yet rndType is still Skill, so SetActive receives true. With the field, shownType goes from Skill to Potion, and perhaps on to Powerup, so SetActive receives false. With a buyable upgrade, shownType stays Skill and the frame is shown as now. A draw of Potion gives false both ways.

The field is only meaningful right after a GetToolTipInfo call, and TriggerTooltip reads it just there, so a value left from an earlier tip cannot leak in. SetKilledByName calls TriggerTooltip without arguments and needs no change. A test should pin down that a Skill draw without a buyable upgrade leaves iconFrame inactive, and that one with an upgrade activates it, including when the two follow each other on the same component.

@@ -20,16 +20,25 @@
 	[SerializeField] GameObject iconFrame;
 
 
+	// Type of the tip that the last GetToolTipInfo call really supplied. It differs from the
+	// requested type when a category had nothing to show and fell back to another one.
+	ToolTipType shownType;
+
 	/// <summary>
 	/// desc receives a localization key, not text; the Hero case leaves both values unchanged.
+	/// shownType is left at the type that supplied the tip, after any fallback.
 	/// </summary>
 	public void GetToolTipInfo(ToolTipType type, ref string desc, ref Sprite icon) {
+		// A fallback calls this method again, so the innermost call sets the final value.
+		shownType = type;
+
 		var id = 0;
 		switch (type) {
 		case ToolTipType.Skill:
 			ArmyUpgrade randomBuyableUpgrade = UpgradeController.Instance.GetRandomBuyableUpgrade();
 
 			if (randomBuyableUpgrade == null) {
+				// Show Potions instead, this also updates shownType
 				GetToolTipInfo(ToolTipType.Potion, ref desc, ref icon);
 				return;
 			}
@@ -117,8 +126,9 @@
 
 		GetToolTipInfo(rndType, ref desc, ref icon);
 
-		// The icon frame shows only for Hero and Skill tips.
-		iconFrame.SetActive(rndType == ToolTipType.Hero || rndType == ToolTipType.Skill);
+		// The icon frame shows only for Hero and Skill tips. The drawn type may have fallen back
+		// to another one, so the type that is really shown decides.
+		iconFrame.SetActive(shownType == ToolTipType.Hero || shownType == ToolTipType.Skill);
 		DebugController.Log("### desc: " + desc);
 
 		IconHint.sprite = icon;
